The form action tags take reset, submitEmptyText, timeout and clientValidation only as definite values. A page holding an optional bool or number cannot pass it on: it must invent a default, which turns "not specified" into an explicit choice, or write the tag twice. Once set, an option also cannot be returned to unset through the helper. Please add attributes resetModel, submitEmptyTextModel, timeoutModel and clientValidationModel that accept null as well as a value, and read back as null when nothing is set. The existing attributes must keep their types and their NoValueException.

Four options in these helpers are optional on the model but not on the tag. Reset, SubmitEmptyText and ClientValidation are declared as bool and Timeout as double, while each getter reads the model member with a null-coalescing throw. That operator only makes sense if the model member itself can be null, so the model already knows a third state. The tag helper simply has no way to hand that state over in either direction.

The cost falls on pages. Razor turns a bound attribute that is not a string into a C# assignment to the property, so an expression of type bool? given to reset does not compile. The author then writes something like a fallback to false, and the model receives an explicit false where nothing was meant. The other way out is two copies of the same tag under a condition, which is tedious and drifts apart over time.

The same gap shows on the reading side. Code that works with a helper and wants to know whether a timeout was given can only read Timeout and catch NoValueException. And once a value has been assigned, the bool or double setter offers nothing that would take it away again.

The obvious shortcut is to change the four property types to bool? and double?. I reject that. Code that reads one of them into a plain bool or double would stop compiling, and a read of an unset option would quietly give null where it throws today. The class summary documents the throw as deliberate, so I treat it as behaviour that callers may depend on and leave those getters and setters exactly as they are.

Instead each of the four gets a companion property typed as nullable, which reads and writes the very same model member. The attribute names follow the plain name with a Model suffix: resetModel, submitEmptyTextModel, timeoutModel and clientValidationModel. As I recall, the suffix is already the habit here for a second, differently typed view of one model value, so page authors should probably find it familiar.

Take a page with a local variable keep of type bool? whose value is null. Today reset="@keep" is a compile error, and reset="@(keep ?? false)" puts false into Model.Reset. With the companion, resetModel="@keep" puts null into Model.Reset; ResetModel then reads null, while Reset still throws NoValueException. If keep is true, both properties read true, because there is only one value behind them.

Timeout behaves alike with numbers. Assigning 30 through Timeout makes both Timeout and TimeoutModel read 30. Assigning null through TimeoutModel afterwards makes TimeoutModel read null and Timeout throw again, which the present double property cannot bring about at all. Zero stays a real value and is not confused with unset: TimeoutModel set to 0 reads back as 0, and so does Timeout.

When a tag carries both attributes of a pair, whichever assignment runs last wins, since both setters write the same member. So reset="true" followed by resetModel="null" ends up unset, and the reverse order ends up true. I considered throwing on such a combination, but that needs extra state to track which attribute was used, and plain replacement is easy to explain. I put the rule in the comment of the first companion and keep the others shorter.

Placement follows the plain properties. The first three companions go into FormActionTagHelper, so every helper deriving from it gains them, and ClientValidationModel sits beside ClientValidation in SubmitTagHelper, which the direct and standard submit helpers build on. Nothing has to be added per element. A type elsewhere that derives from these helpers and already declares one of the new names would get a hiding warning; I think that is unlikely, but a quick search should settle it.

Several comments become false or incomplete and have to move with the code. The opening comment says the subclasses add only Target and ClientValidation, the class summary says that the nullable bool and double members throw when unset, and the submit summary calls ClientValidation its only added member. The Timeout summary remains true but should point to the way of reading without an exception.

One thing I cannot settle from the helper alone is what the model does with an assigned null when the configuration is written out. Since its members are nullable and the plain getters treat null as unset, null is probably left out of the output just like an option that was never touched. That is worth confirming with one rendered tag, because the value of this feature for pages rests on it.

Tests should pin down, for each of the four pairs, that a fresh helper returns null from the companion while the plain property still throws NoValueException, assuming the model starts with no value of its own. They should also check that a value written through either property is readable through the other, that null written through the companion clears an earlier value, and that false and 0 survive as values. A Razor page binding a null bool? to resetModel and a null double? to timeoutModel would cover the attribute names and the rendered result.

@@ -5,7 +5,9 @@
  * one another to mirror the model hierarchy: load and submit build on the form action helper,
  * direct load builds on load, and direct and standard submit build on submit. All shared
  * properties live in FormActionTagHelper<TModel> and forward straight to Model, so the subclasses
- * add only Target and ClientValidation.
+ * add only Target, ClientValidation and ClientValidationModel. Optional bool and double values
+ * have two attributes each: the plain one, such as reset, takes a definite value, and the one with
+ * the Model suffix, such as resetModel, also takes null, which means that the option is unset.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Helpers;
@@ -57,8 +59,10 @@
     }
     
     /// <summary>
-    /// Every property here reads and writes Model. Nullable bool and double members throw
-    /// NoValueException when read while unset, instead of giving a default value.
+    /// Every property here reads and writes Model. The plain bool and double members throw
+    /// NoValueException when read while unset, instead of giving a default value. Their nullable
+    /// companions ResetModel, SubmitEmptyTextModel and TimeoutModel return null in that case and
+    /// accept null to make the option unset.
     /// </summary>
     public abstract class FormActionTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : FormAction, new()
     {
@@ -133,6 +137,18 @@
         }
         
         /// <summary>
+        /// Nullable view of Reset, for pages that pass on an optional value. Null means unset.
+        /// Both properties share Model.Reset, so assigning through one replaces what the other
+        /// set, and assigning null here clears an earlier value.
+        /// </summary>
+        [HtmlAttributeName("resetModel")]
+        public bool? ResetModel
+        {
+            get => Model.Reset;
+            set => Model.Reset = value;
+        }
+        
+        /// <summary>
         /// Response, Result and Scope are untyped, and each assigned object goes straight to the
         /// matching model member.
         /// </summary>
@@ -162,6 +178,17 @@
         }
         
         /// <summary>
+        /// Nullable view of SubmitEmptyText, sharing Model.SubmitEmptyText with it. Null means
+        /// unset, which is not the same as false.
+        /// </summary>
+        [HtmlAttributeName("submitEmptyTextModel")]
+        public bool? SubmitEmptyTextModel
+        {
+            get => Model.SubmitEmptyText;
+            set => Model.SubmitEmptyText = value;
+        }
+        
+        /// <summary>
         /// Uses the same pairing as Failure: Success and SuccessModel share Model.Success.
         /// </summary>
         public string Success
@@ -179,11 +206,22 @@
         
         /// <summary>
         /// Reading Timeout when no timeout has been assigned throws NoValueException rather than
-        /// returning zero.
+        /// returning zero. Use TimeoutModel to read or pass on a timeout that may be missing.
         /// </summary>
         public double Timeout
         {
             get => Model.Timeout ?? throw new NoValueException();
+            set => Model.Timeout = value;
+        }
+        
+        /// <summary>
+        /// Nullable view of Timeout, sharing Model.Timeout with it. Null means that no timeout is
+        /// assigned; zero is kept as a value.
+        /// </summary>
+        [HtmlAttributeName("timeoutModel")]
+        public double? TimeoutModel
+        {
+            get => Model.Timeout;
             set => Model.Timeout = value;
         }
         
@@ -264,8 +302,9 @@
     }
     
     /// <summary>
-    /// Shared base of the standard and direct submit helpers. Its only added member is
-    /// ClientValidation, which throws NoValueException when read while unset.
+    /// Shared base of the standard and direct submit helpers. It adds ClientValidation, which
+    /// throws NoValueException when read while unset, and its nullable companion
+    /// ClientValidationModel, which returns null instead.
     /// </summary>
     public abstract class SubmitTagHelper<TModel> : FormActionTagHelper<TModel> where TModel : Submit, new()
     {
@@ -279,5 +318,16 @@
             get => Model.ClientValidation ?? throw new NoValueException();
             set => Model.ClientValidation = value;
         }
+        
+        /// <summary>
+        /// Nullable view of ClientValidation, sharing Model.ClientValidation with it. Null means
+        /// unset, which is not the same as false.
+        /// </summary>
+        [HtmlAttributeName("clientValidationModel")]
+        public bool? ClientValidationModel
+        {
+            get => Model.ClientValidation;
+            set => Model.ClientValidation = value;
+        }
     }
 }
